The per-student row in the score-detail Excel report has no totals. It carries a flat list of per-question scores and can split them by major question. It cannot say how many points a student earned overall, or per major question. Anything that wants a total or subtotal column has to add the cells up itself and repeat the grouping rules. The result can easily come out in a different order from the grouped cells. The row should offer its own overall total, and per-major-question subtotals that line up with its existing grouping.

StudentScoreDetailExcelItemModel holds a Name and a List of StudentScoreQuestionIdNumber in Scores. Its one derived view, GroupScores, groups those entries by BigNumber with GroupBy. It copies each group into a fresh list and returns the list of lists. That view gives the cells for each major question, but nothing on the row turns the cells into numbers a report would print beside them. The class summary calls it student total-score data (学生总分数据), yet the only score values it holds are the individual cells.

The question-side model, StudentScoreDetailExcelQuestionItemModel, already has a summed value. The report manager fills Socre with item.Sum(p => p.Score) for each question type. So the sheet header has a per-type full-marks figure, while the student rows have no matching earned figure. A sheet writer that wants a subtotal column has to sum each group of GroupScores itself. The natural fix is for the row to expose its own sums, next to the grouping it already owns.

I plan three read-only members on the row, all derived from Scores on every get, like GroupScores. TotalScore is the sum of Score over all entries. GroupTotalScores is a List<float> with one subtotal per group. It is built from GroupScores itself, so its order matches that view by construction: groups in the order each BigNumber first appears. GetBigNumberScore(int bigNumber) returns the sum for one major question number, for a caller that knows the number rather than the position.

I considered keeping a stored total that callers update as they add scores. The report manager adds directly to Scores with Scores.Add. A stored total would go stale unless every caller also updated it, and Scores has a public setter. Computing on each get matches how GroupScores already behaves and cannot drift from the list.

I also considered a second GroupBy inside GroupTotalScores instead of going through GroupScores. Reusing GroupScores costs one extra copy of each group. In exchange, the subtotal at index i always belongs to the cell list at index i, whatever happens to the grouping later. That alignment is the point of the member, so I take the reuse.

For GetBigNumberScore I filter Scores by BigNumber and sum. Enumerable.Sum over an empty sequence yields 0, so a big number with no entries gives 0 rather than an exception. Entries built with the three-argument constructor keep BigNumber at 0. They therefore all fall into one group, and GetBigNumberScore(0) sums them together. This is the same rule the header comment already states for GroupScores, so I don't treat 0 specially.

Here is an example. Scores holds (BigNumber 1, score 2), then (BigNumber 2, score 3), then (BigNumber 1, score 1.5). Today GroupScores gives [[2, 1.5], [3]], and nothing else is available. With the new members, GroupScores is unchanged. GroupTotalScores is [3.5, 3], TotalScore is 6.5, GetBigNumberScore(1) is 3.5, and GetBigNumberScore(3) is 0. With an empty Scores, TotalScore is 0, GroupTotalScores is an empty list, and GroupScores stays an empty list as today.

The sums use the float overload of Sum, so they are float like Score and Socre. They add in list order, so float rounding follows insertion order. If Scores is set to null, GroupScores already throws from GroupBy. The new members throw too: GroupTotalScores through GroupScores, TotalScore from Sum, and GetBigNumberScore from Where. The constructor comment names only GroupScores, so I widen it to cover the totals. I also extend the file header comment to mention the totals and their shared ordering with GroupScores.

Nothing existing changes. The constructors, Scores, Name, GroupScores and the question-item model keep their shapes and behaviour. The manager's construction calls and the sheet's loop over model.Questions compile and behave as before. System.Linq is already imported, so no new using is needed.

A test should pin down a few things. The mixed-order example above should give GroupTotalScores [3.5, 3] in first-appearance order, aligned with GroupScores. TotalScore should equal the sum of GroupTotalScores. GetBigNumberScore should return 0 for an absent number. Entries built without a big number should all count toward GetBigNumberScore(0). An empty row should give 0 and an empty list.

@@ -3,6 +3,8 @@
  * scores, and GroupScores splits that list into one sub-list per major question number.
  * StudentScoreQuestionIdNumber is the shared cell type and can be built with or without a major
  * question number; without one, BigNumber stays 0, so all such entries land in the same group.
+ * A student row also offers its total score and one subtotal per group, in the same group order
+ * as GroupScores, so a report can print them beside the per-question cells.
  */
 using K12SmartLessonIClicker.Forms.Models;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public StudentScoreDetailExcelItemModel()
         {
             // Starts with an empty list so callers can add scores without a null check; if null is
-            // assigned later, GroupScores throws from GroupBy.
+            // assigned later, GroupScores throws from GroupBy, and TotalScore, GroupTotalScores and
+            // GetBigNumberScore throw as well.
             Scores = new List<StudentScoreQuestionIdNumber>();
         }
 
@@ -31,6 +34,19 @@
         /// 分数
         /// </summary>
         public List<StudentScoreQuestionIdNumber> Scores { get; set; }
+
+        /// <summary>
+        /// 总分
+        /// </summary>
+        public float TotalScore
+        {
+            get
+            {
+                // Summed on every get, so it always matches the current contents of Scores; an
+                // empty list gives 0.
+                return this.Scores.Sum(p => p.Score);
+            }
+        }
 
         /// <summary>
         /// 按主观题题号转换为列表
@@ -56,6 +72,37 @@
 
                 return questionNoTwolist;
             }
+        }
+
+        /// <summary>
+        /// 按主观题题号分组的小计
+        /// </summary>
+        public List<float> GroupTotalScores
+        {
+            get
+            {
+                // One subtotal per group, taken from GroupScores itself so that the subtotal at
+                // each index belongs to the group at the same index there.
+                List<float> groupTotals = new List<float>();
+                foreach (List<StudentScoreQuestionIdNumber> group in this.GroupScores)
+                {
+                    groupTotals.Add(group.Sum(p => p.Score));
+                }
+
+                return groupTotals;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定大题题号的得分小计
+        /// </summary>
+        /// <param name="bigNumber">大题题号</param>
+        /// <returns>该大题的得分之和，没有该大题时为0</returns>
+        public float GetBigNumberScore(int bigNumber)
+        {
+            // Entries built without a major question number have BigNumber 0, so they are all
+            // counted together under 0.
+            return this.Scores.Where(p => p.BigNumber == bigNumber).Sum(p => p.Score);
         }
 
     }
